In the folder dialog's multi-select mode, folders can only be picked one at a time. A plain click replaces the whole selection with one folder, and Ctrl+click toggles one folder. Choosing a folder with everything beneath it means a Ctrl+click on every nested folder, which is slow and easy to get wrong in a deep tree.

Let Shift extend a click to the folder and all its subfolders. Shift+click should replace the selection with that branch, and Ctrl+Shift+click should toggle the branch while leaving other folders alone. The OK button must stay correct, and single-select mode must not change.

In multi-select mode the tree's click handler knows one modifier. If CtrlPressed is true, the clicked node is toggled and the counter moves by one. Otherwise the click goes to SelectSingleRow, which clears every root with DeselectWithChildren, marks the clicked node and sets _selectedItemsCounter to 1. Shift is never looked at, so Shift+click is just a plain click and Ctrl+Shift+click is just Ctrl+click.

That leaves an odd gap. A folder model can already clear itself together with its children, but a user has no way to mark a folder together with its children. The data is hierarchical, the dialog accepts many folders, and yet picking a subtree costs one Ctrl+click per node.

I want Shift to mean one thing only: the click applies to the whole branch instead of one node. Ctrl keeps its present meaning, which is to toggle and leave everything else alone, and its absence keeps meaning replace. So Shift alone replaces the selection with the branch, and Ctrl with Shift toggles the branch. Nobody has to learn a new rule for the combination, because it is the two existing rules applied to a larger unit.

The other obvious reading of Shift is the list-style range, from the last clicked row to this one. I decide against it. A range in a tree depends on which rows are expanded and on a remembered anchor, and this class tracks neither in the selection code I am touching. A range that silently took in folders inside collapsed nodes would surprise people. A branch is well defined whether or not it is expanded.

A separate button or command for selecting subfolders would also work, but it needs markup changes and a caption, and probably a translated string. The click handler already receives the folder and already reads the keyboard, so the modifier fits there and the feature is usable as soon as the handler knows about it.

Order matters in the handler. With both keys down CtrlPressed is also true, so the Shift test has to come before the Ctrl test, or the combination would never reach the branch code. I pass CtrlPressed along as the flag that says whether folders outside the branch are kept. Everything sits inside the IsMultiSelectMode block, so single-select mode does not see it.

For a toggle, something has to decide the direction when the branch is only partly selected. I let the clicked folder decide, because that is what Ctrl+click does now: if it is unselected the whole branch becomes selected, and if it is selected the whole branch is cleared. The state is read once, up front, before any node changes. Without Ctrl the direction is always to select, so a repeated Shift+click on the same folder gives the same result rather than emptying the selection.

The counter is the delicate part, since IsOkBtnEnabled is simply _selectedItemsCounter > 0. Stepping it by one per node would be wrong for a partly selected branch unless I compared each node's old and new state. It would also depend on whether assigning IsSelected makes a node report a change of its own. I would rather not rest on that, so after a branch change I count the selected nodes in the whole tree and store the total. Whatever happens to the counter in between is overwritten, and later single toggles start from a true figure.

Take a folder with two subfolders, one of which has a child, so four nodes in all, and two other folders already selected. Shift+click on the top folder today leaves one node selected and the counter at 1. Under the new rule the two others are cleared, the four nodes are marked and the counter is 4. If exactly one nested folder was also selected beforehand, the counter starts at 3. Ctrl+Shift+click today brings it to 4 by adding the clicked folder alone. The new code marks the full branch and counts 6, not the 7 that blind addition would give.

The opposite direction works from the same tree. With all four nodes and the two others selected the counter is 6. Ctrl+Shift+click on the top folder today only unselects that one and leaves 5. With the change the branch is cleared through DeselectWithChildren and the count is 2. Had the branch been the entire selection, the count would be 0 and the OK button would go disabled, which is why the notification for IsOkBtnEnabled has to follow the recount.

Replacing the selection needs the same clearing loop that SelectSingleRow has today. I move that loop into a small helper used by both, so there is one place that empties the tree. SelectSingleRow still clears first, then marks its node, sets the counter to 1 and notifies, so its outcome is the same. Walking a branch also gets a helper, since both the marking and the counting need it. I take a list of the nodes before marking them, so that a model reacting to its selection cannot disturb the walk.

A branch can contain folders of another item type, for instance a mailbox root above a calendar. Ctrl+click makes no type check before toggling either, so I do not invent one here. The callers that validate or collect a multi-folder result already filter on FolderType against _outlookItemType, so a parent of the wrong type is dropped there just as it is after a Ctrl+click. Whether the folder model itself refuses some selections is something I would still check, but the recount reads the actual IsSelected values and would be right in that case too.

Selection changes that arrive through a node's own SelectionChanged event keep acting on that node only. The request is about clicks on a folder in the tree, and the event route probably serves a different control inside the row. Some comments do need to follow: the file summary names only two methods that maintain the counter, the counter's own description speaks only of steps of one, and the remark about clicks without Ctrl must now exclude Shift as well.

Tests should pin down the counter and the set of selected nodes after each combination: Shift on a nested branch with other folders selected, Ctrl+Shift on an unselected, partly selected and fully selected branch, and a leaf, where Shift behaves like the click without it. A plain Ctrl+click after a branch selection should move the count by exactly one. Single-select mode with Shift held should still end with one folder and a counter of 1. Since the modifiers are read from the static Keyboard class, the handler itself probably needs a manual check or a UI-level test.

@@ -4,8 +4,10 @@
  * the delegate scans the folders (or reuses a cached hierarchy), wraps each top-level entry in a
  * FolderViewModel and subscribes to every node's SelectionChanged event. Selection changes come
  * from those events and from the TreeView's SelectedItemChanged handler, and both feed
- * SelectSingleRow or UpdateSelectionCounter. These keep a shared counter that drives
- * IsOkBtnEnabled. GetAllSelectedFolders reads the result afterwards, so Init must have run first.
+ * SelectSingleRow or UpdateSelectionCounter. In multi-select mode the handler also honours Shift,
+ * which extends a click to the folder's whole branch through SelectBranch. All of these keep a
+ * shared counter that drives IsOkBtnEnabled. GetAllSelectedFolders reads the result afterwards, so
+ * Init must have run first.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,9 @@
         /// </summary>
         protected Action<bool> _getItemsTreeAction;
         /// <summary>
-        /// Number of selected nodes: forced to 1 by single-row selection, and moved up or down by
-        /// one per multi-select change.
+        /// Number of selected nodes: forced to 1 by single-row selection, moved up or down by one
+        /// when multi-select changes a single node, and recounted from the tree after a whole
+        /// branch has changed.
         /// </summary>
         protected int _selectedItemsCounter;
         protected Window _parentWindow;
@@ -56,6 +59,11 @@
         public bool IsOkBtnEnabled => _selectedItemsCounter > 0;
 
         private bool CtrlPressed => Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+
+        /// <summary>
+        /// Only multi-select mode looks at Shift, where it extends a click to all subfolders.
+        /// </summary>
+        private bool ShiftPressed => Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
 
         /// <summary>
         /// Before the tree is built this returns a new empty collection on each read, so nothing
@@ -258,10 +266,7 @@
         /// </summary>
         private void SelectSingleRow(FolderViewModel selectedItem)
         {
-            foreach (var item in _foldersTree)
-            {
-                item.DeselectWithChildren();
-            }
+            DeselectAllFolders();
             selectedItem.IsSelected = true;
             _selectedItemsCounter = 1;
             NotifyProperty("IsOkBtnEnabled");
@@ -284,6 +289,70 @@
             NotifyProperty("IsOkBtnEnabled");
         }
 
+        /// <summary>
+        /// Applies a click to a folder and everything below it. Without keepOtherFolders the branch
+        /// replaces the whole selection. With it the branch is toggled and folders outside the
+        /// branch keep their state.
+        /// </summary>
+        private void SelectBranch(FolderViewModel branchRoot, bool keepOtherFolders)
+        {
+            // The clicked folder decides the direction for a partly selected branch, as it does
+            // for a plain Ctrl+click. It is read here, before any node changes.
+            var selectBranch = !keepOtherFolders || !branchRoot.IsSelected;
+            if (!keepOtherFolders)
+            {
+                DeselectAllFolders();
+            }
+            if (selectBranch)
+            {
+                foreach (var folder in GetBranch(branchRoot).ToList())
+                {
+                    folder.IsSelected = true;
+                }
+            }
+            else
+            {
+                branchRoot.DeselectWithChildren();
+            }
+            RecountSelectedFolders();
+        }
+
+        /// <summary>
+        /// Clears the nodes only; the caller has to bring the counter up to date.
+        /// </summary>
+        private void DeselectAllFolders()
+        {
+            foreach (var item in _foldersTree)
+            {
+                item.DeselectWithChildren();
+            }
+        }
+
+        /// <summary>
+        /// Some nodes of a branch may already have had the new state, so the counter is taken from
+        /// the tree instead of being moved by the size of the branch.
+        /// </summary>
+        private void RecountSelectedFolders()
+        {
+            _selectedItemsCounter = _foldersTree.SelectMany(x => GetBranch(x)).Count(x => x.IsSelected);
+            NotifyProperty("IsOkBtnEnabled");
+        }
+
+        /// <summary>
+        /// Returns the folder itself first, followed by all folders nested below it.
+        /// </summary>
+        private static IEnumerable<FolderViewModel> GetBranch(FolderViewModel branchRoot)
+        {
+            yield return branchRoot;
+            foreach (var child in branchRoot.Items)
+            {
+                foreach (var folder in GetBranch(child))
+                {
+                    yield return folder;
+                }
+            }
+        }
+
         public void SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             // A one-shot flag, set further down before the TreeViewItem is deselected, so the
@@ -301,7 +370,14 @@
             }
             if (IsMultiSelectMode)
             {
-                if (CtrlPressed)
+                // Shift is tested first, because Ctrl+Shift also counts as CtrlPressed.
+                if (ShiftPressed)
+                {
+                    // Shift+click selects only this branch, Ctrl+Shift+click toggles the branch
+                    // and keeps the other folders.
+                    SelectBranch(folderViewModel, CtrlPressed);
+                }
+                else if (CtrlPressed)
                 {
                     // Ctrl+click toggles the node. A selected node clicked with Ctrl becomes
                     // unselected and the counter drops by one.
@@ -310,7 +386,7 @@
                 }
                 else
                 {
-                    // Without Ctrl, a click in multi-select mode replaces the whole selection with
+                    // Without Ctrl or Shift, a click in multi-select mode replaces the whole selection with
                     // this single node.
                     SelectSingleRow(folderViewModel);
                 }
